When the type label of a drill or campaign record cannot be resolved, the heading of the add, edit and view screen stops after the verb and reads just "Add", "Edit" or "View". The user cannot tell what kind of record is open. The heading should always name something sensible, as specific as the record's category allows. Headings that already show a label must stay exactly as they are.

The heading is put together in one expression: a nested conditional picks "View ", "Add " or "Edit ", each with a trailing space, and `_currentTypeLabel` is appended to it. That label is copied from `DrillDetails.GroupLabel` just above, and nothing checks whether it holds any text. C# treats a null string as empty when concatenating, so a missing label raises no error. It simply leaves a verb with a dangling space. The label probably depends on the category lookups having loaded and containing the record's group, so a gap there would show up directly as a heading without a subject.

Take an editable screen with a blank `VdcId`, a null label and a record whose `DclIdCategory` is the key of `DrillCampaignCategory.Campaign`. The present expression gives "Add " and the new one gives "Add Campaign". A read-only screen with a null label and a category that is neither Campaign nor Test goes from "View " to "View Drill or Campaign". With the label "Fire Drill" on the first screen, both give "Add Fire Drill", because the verb, the single space and the label are joined in the same order.

I want the fallback to come from the record itself, since `DclIdCategory` can still say what the record is when the descriptive label is absent. Campaign and Test are the two categories I name outright. For anything else I prefer the neutral "Drill or Campaign" to a guess of "Drill", which could be wrong for a category I have not accounted for. A single fixed phrase for every unlabelled record would be shorter, but it would throw away information the screen already holds. Adding the fallback to the existing conditional would make a dense line worse, so the verb and the subject each get a small place of their own.

The fallback belongs to the heading only. `DrillDetails.CategoryName` still receives `_currentTypeLabel` as it is, blank or not, because filling it with a made-up name would put heading wording into the detail model. `_currentTypeLabel` itself is not overwritten for the same reason. A label made only of spaces counts as missing, since it would look just as empty on screen. The choice of verb keeps its order: a screen that is not editable says "View" whatever the `VdcId`, and only an editable one distinguishes a blank id from a filled one. The comment that explains this moves along with the logic.

Tests should pin the three verbs with a real label, to show that those headings do not change by a character. They should then cover a null label with the Campaign key, the Test key and some other or blank category, expecting "Campaign", "Test" and "Drill or Campaign" after the verb. One more case with a whitespace label is worthwhile, together with a check that `CategoryName` still carries the raw label and not the fallback.

@@ -160,10 +160,7 @@
                 {
                     _currentTypeLabel           = DrillDetails.GroupLabel;
                     DrillDetails.CategoryName   = _currentTypeLabel;
-                    // An editable screen with a blank VdcId and the label "Fire Drill" gets the
-                    // title "Add Fire Drill". A non-editable screen always starts with "View ",
-                    // whatever the VdcId.
-                    Title                       = (CanEditView != true ? "View " : string.IsNullOrWhiteSpace(param.VdcId) ? "Add " : "Edit ") + _currentTypeLabel;
+                    Title                       = BuildTitle(param.VdcId);
                     DrillDetails.VesselName     = param.VesselName;
                 }
 
@@ -265,6 +262,38 @@
             base.RaiseCommandChanges();
         }
 
+        /// <summary>
+        /// An editable screen with a blank VdcId and the label "Fire Drill" gets the title
+        /// "Add Fire Drill". A non-editable screen always starts with "View", whatever the VdcId.
+        /// </summary>
+        private string BuildTitle(string vdcId)
+        {
+            var action = CanEditView != true ? "View" : string.IsNullOrWhiteSpace(vdcId) ? "Add" : "Edit";
+
+            return action + " " + GetTitleSubject();
+        }
+
+        /// <summary>
+        /// The type label when there is one. Without it the record's category decides the wording,
+        /// so the title never ends after the verb.
+        /// </summary>
+        private string GetTitleSubject()
+        {
+            if (!string.IsNullOrWhiteSpace(_currentTypeLabel))
+            {
+                return _currentTypeLabel;
+            }
+
+            if (Equals(DrillDetails?.DclIdCategory, EnumsHelper.GetKeyValue(DrillCampaignCategory.Campaign)))
+            {
+                return "Campaign";
+            }
+
+            return Equals(DrillDetails?.DclIdCategory, EnumsHelper.GetKeyValue(DrillCampaignCategory.Test))
+                ? "Test"
+                : "Drill or Campaign";
+        }
+
         private async Task SetDrillCampaignDetailsByVdcIdAsync(string vdcId, DateTime? doneDate, CancellationToken token)
         {
             Contracts.Custom.DrillCampaign.DrillCampaignVesselDetail response = null;
